The calibration commit dialog only shows a fixed "please wait" line and a wait cursor while the laser is busy. The user cannot tell whether anything is still happening or how long it has taken. When the commit fails, the Commit button stays disabled and the only choice is Close. The user then has to reopen the dialog and redo the whole sequence, including the caller's save step. The dialog should show visible progress and the elapsed time while it waits. After a failure it should offer a retry that repeats only the part that has not yet succeeded.

Today the dialog sets `Committing`, disables both buttons, turns on the wait cursor and puts "Committing calibration to the laser -- please wait" into `labelStatus`. Then it starts a background thread. That thread runs the caller's `OnCommit` step, casts `Laser` to `ICalibrationCommit` and calls `CalibrationCommit` with `CalCommitSection` or `CalCommitSectionAll`. Any exception is turned into its message. The result is marshalled back with `BeginInvoke` to `CommitDone`. On success the dialog closes with OK. On failure the status becomes "Commit failed: " plus the message, Cancel becomes Close and is re-enabled, and `buttonCommit` stays disabled.

Two things are weak. First, the laser may be silent for several seconds, as the class comment says, and nothing on screen changes during that time. The `FormClosing` handler also cancels every close while `Committing` is true, so a user facing a frozen-looking dialog that refuses to close has no sign the program is alive. Second, a failure ends the dialog's usefulness. Most failures here are probably transient, such as a timeout or a busy laser. Yet the only way forward is to close and start over from the calling page.

For progress, I want a marquee progress bar and a count of elapsed seconds. The marquee shows the UI thread is responsive. The seconds tell the user whether this is a normal few-second wait or something stuck. A determinate bar is not possible, because `CalibrationCommit` reports nothing until it returns.

The elapsed time comes from a `Stopwatch`, restarted on each click. A WinForms timer ticking every 1000 ms on the UI thread rewrites `labelStatus`. The base text stays exactly "Committing calibration to the laser -- please wait". The tick only appends " (N s)", so anything that reads the status for that phrase still finds it. Because the timer ticks on the UI thread, it needs no `Invoke`.

`System.Threading` and `System.Windows.Forms` are both imported, so a bare `Timer` would be ambiguous. I fully qualify the timer, as the designer code already does for every control. The timer needs a `components` container, and that needs a `Dispose` override, which the form does not have yet. I add both in the usual designer shape. `Stopwatch` needs `System.Diagnostics`.

The progress bar goes in the empty space left of the buttons, at (12, 98) with width 168 and the buttons' height. That fits inside the 360×133 client area without moving anything. It starts hidden, is shown when a commit starts, and is hidden again in `CommitDone`.

For retry, the obvious approach is to re-enable `buttonCommit` after a failure and run the same thread again. That would re-run `OnCommit` even when it had already succeeded and only the laser's commit failed. A caller writing a power table would then write it twice. The program's own dialog tests show why the order matters: one save callback records whether any "CAL:COMMIT" had already been sent when it ran. On a blind retry that check would see the earlier attempt's commit.

So I track whether the save step has completed. The worker starts from the current `SaveDone` value, skips `OnCommit` when it is already true, and sets its local flag right after `OnCommit` returns. It passes that flag back with the error through `BeginInvoke`, and `CommitDone` stores it on the UI thread. I avoid setting the field from the worker directly. Passing it through the marshalled call keeps all writes on the UI thread. The next worker is started with `Thread.Start`, which publishes the field to the new thread.

A failure in `OnCommit` leaves `SaveDone` false, so a retry repeats the save. A failure in `CalibrationCommit` leaves it true, so a retry goes straight to the laser. When there is no `OnCommit`, the flag still becomes true, which changes nothing.

Retry makes no sense when `Laser` is not an `ICalibrationCommit`, because the cast fails the same way every time. `CommitDone` only re-enables the button, relabelled "Retry", when the laser implements the interface. Otherwise the dialog ends exactly as today, with only Close. I keep the order inside the worker: the save step still runs before the cast check. Moving the check earlier would silently drop the save step for such lasers, and nothing asks for that.

Example one: the laser takes twelve seconds to commit. Today the status reads "Committing calibration to the laser -- please wait" the whole time. With the new code, the status after the twelfth tick reads "Committing calibration to the laser -- please wait (12 s)" with the marquee running. The dialog still closes with OK at the end.

Example two: the save step succeeds, and `CalibrationCommit` throws with a message such as "no reply". Today the status is "Commit failed: no reply", Close is enabled, and Commit is dead. With the new code the status text is identical and Close is enabled. `buttonCommit` now reads "Retry" and is enabled, and clicking it sends only the calibration commit. If that attempt succeeds, the dialog closes with OK.

The failure text, the Close relabelling, the `DialogResult` on success and the closing guard all stay as they are. Existing callers pass `null` or a save action, and the tests click `buttonCommit` by name; all of these work unchanged. Because `buttonCommit` remains the `AcceptButton`, Enter triggers Retry after a failure, which seems right. During a retry both buttons are disabled again and the guard again blocks closing. The laser still cannot be abandoned mid-commit.

A test should pin three things. After a laser-side failure, the Commit button is enabled and a second click does not run the save callback again. After a save-side failure, the second click does run it. A laser without `ICalibrationCommit` leaves the button disabled.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 using ConnectionLibrary;
@@ -10,8 +11,10 @@
 	/// Asks before committing calibration changes to the laser's permanent memory, then runs the
 	/// commit: first the caller's own save step (for example writing a power table), then the
 	/// laser's calibration commit of CalCommitSection (all sections when none is set). The commit
-	/// runs off the UI thread, since the laser may be silent for several seconds; the dialog closes
-	/// with OK when it succeeds and stays open showing the error when it fails.
+	/// runs off the UI thread, since the laser may be silent for several seconds, and the dialog
+	/// shows a running progress bar and the elapsed seconds meanwhile. The dialog closes with OK
+	/// when it succeeds and stays open showing the error when it fails; it then offers a retry,
+	/// which skips the caller's save step once that step has succeeded.
 	/// </summary>
 	public class CalCommitForm : Form
 	{
@@ -19,6 +22,10 @@
 		private readonly IPowerCalibration Laser;
 		private readonly Action OnCommit;
 		private bool Committing;
+		// set once the caller's save step has run without error, so a retry repeats only the laser's commit
+		private bool SaveDone;
+		private readonly Stopwatch CommitClock = new Stopwatch();
+		private const string CommittingText = "Committing calibration to the laser -- please wait";
 
 		/// <summary>
 		/// The calibration section to commit, e.g. "3" for modulation or "4" for the photodiode
@@ -56,20 +63,35 @@
 			Committing = true;
 			buttonCommit.Enabled = buttonCancel.Enabled = false;
 			UseWaitCursor = true;
-			labelStatus.Text = "Committing calibration to the laser -- please wait";
+			labelStatus.Text = CommittingText;
+			progressCommit.Visible = true;
+			CommitClock.Restart();
+			timerElapsed.Start();
 
 			var worker = new Thread(CommitThread) { IsBackground = true, Name = "Calibration Commit" };
 			worker.Start();
 		}
 
+		private void timerElapsed_Tick(object sender, EventArgs e)
+		{
+			if (!Committing)
+				return;
+			labelStatus.Text = CommittingText + " (" + (int)CommitClock.Elapsed.TotalSeconds + " s)";
+		}
+
 		// runs on other than the UI thread
 		private void CommitThread()
 		{
 			string error = null;
+			bool saved = SaveDone;
 			try
 			{
-				if (OnCommit != null)
-					OnCommit();
+				if (!saved)
+				{
+					if (OnCommit != null)
+						OnCommit();
+					saved = true;
+				}
 
 				ICalibrationCommit commit = Laser as ICalibrationCommit;
 				if (commit == null)
@@ -80,12 +102,16 @@
 			{
 				error = ex.Message;
 			}
-			BeginInvoke((Action<string>)CommitDone, error);
-		}
-
-		private void CommitDone(string error)
-		{
+			BeginInvoke((Action<string, bool>)CommitDone, error, saved);
+		}
+
+		private void CommitDone(string error, bool saved)
+		{
+			timerElapsed.Stop();
+			CommitClock.Stop();
+			progressCommit.Visible = false;
 			Committing = false;
+			SaveDone = saved;
 			UseWaitCursor = false;
 			if (error == null)
 			{
@@ -95,16 +121,32 @@
 			labelStatus.Text = "Commit failed: " + error;
 			buttonCancel.Text = "Close";
 			buttonCancel.Enabled = true;
+			// a retry is only worth offering when the laser can commit at all
+			if (Laser is ICalibrationCommit)
+			{
+				buttonCommit.Text = "Retry";
+				buttonCommit.Enabled = true;
+			}
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && (components != null))
+				components.Dispose();
+			base.Dispose(disposing);
 		}
 
 		#region Windows Form Designer generated code
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.labelPrompt = new System.Windows.Forms.Label();
 			this.labelStatus = new System.Windows.Forms.Label();
 			this.buttonCommit = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.progressCommit = new System.Windows.Forms.ProgressBar();
+			this.timerElapsed = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// labelPrompt
@@ -142,6 +184,21 @@
 			this.buttonCancel.Text = "Cancel";
 			this.buttonCancel.UseVisualStyleBackColor = true;
 			// 
+			// progressCommit
+			// 
+			this.progressCommit.Location = new System.Drawing.Point(12, 98);
+			this.progressCommit.MarqueeAnimationSpeed = 30;
+			this.progressCommit.Name = "progressCommit";
+			this.progressCommit.Size = new System.Drawing.Size(168, 23);
+			this.progressCommit.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+			this.progressCommit.TabIndex = 4;
+			this.progressCommit.Visible = false;
+			// 
+			// timerElapsed
+			// 
+			this.timerElapsed.Interval = 1000;
+			this.timerElapsed.Tick += new System.EventHandler(this.timerElapsed_Tick);
+			// 
 			// CalCommitForm
 			// 
 			this.AcceptButton = this.buttonCommit;
@@ -149,6 +206,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.buttonCancel;
 			this.ClientSize = new System.Drawing.Size(360, 133);
+			this.Controls.Add(this.progressCommit);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonCommit);
 			this.Controls.Add(this.labelStatus);
@@ -172,5 +230,8 @@
 		private System.Windows.Forms.Label labelStatus;
 		private System.Windows.Forms.Button buttonCommit;
 		private System.Windows.Forms.Button buttonCancel;
+		private System.Windows.Forms.ProgressBar progressCommit;
+		private System.Windows.Forms.Timer timerElapsed;
+		private System.ComponentModel.IContainer components = null;
 	}
 }
